The transaction support in the database layer can start and commit a transaction but can never abandon one. When a query fails while UseTransaction is on, the transaction stays open. A later Commit then persists whatever earlier statements did, so a half-finished unit of work gets saved. Callers also have no way to discard work on purpose. A reader a caller never closed can keep the commit from completing. Queries that run in a transaction should succeed or fail as a unit, and callers need an explicit way to roll back.

Today DoWork opens a transaction lazily on the first query when UseTransaction is set, stores it in _transaction, and runs the command-building function. Every Execute and ExecuteSP overload attaches that transaction to its command. Apart from Dispose, the only way the transaction ends is Commit, which calls _transaction.Commit() when a transaction exists and then sets the field to null. Dispose also ends it, by disposing it. Nothing ever calls Rollback. A failure inside func() simply propagates out of DoWork and leaves _transaction exactly as it was.

That is where the weakness sits. With SQL Server's default settings, a failing statement such as a constraint violation does not abort the surrounding transaction. Take a caller that inserts A, then tries an insert B that fails, catches the exception and carries on to Commit. Under the present lines A is committed and B is not. The caller believed it had one unit of work and got half of it. Sometimes the error is severe enough for the server to roll back on its own. Commit then fails against a transaction that has already completed, and _transaction is never cleared because the assignment to null comes after the call that throws. Every later query keeps attaching a dead transaction.

The second problem is readers. Execute hands back a live IDataReader. The update and delete paths in the entity model call Execute(updateSQL) and Execute(delSQL) and probably never read or close what they get. BuildList and BuildDynamicList close their reader only once enumeration ends. On a single connection without multiple active result sets, a pending reader probably keeps the transaction from committing. So Commit can fail simply because a reader somebody forgot is still open.

I want queries in a transaction to behave as a unit. If any of them fails, the whole transaction is rolled back before the exception reaches the caller, and the next query starts a fresh transaction. Callers also get an internal Rollback next to Commit. Before either ends the transaction, any reader still open within it is closed.

To close readers I have to know about them. I add a list of readers handed out while a transaction is active. DoWork appends the reader it returns when UseTransaction is on, and first drops entries that are already closed, so a long transaction does not keep thousands of dead readers around. Closing is done by CloseTransactionReaders, which skips readers that are already closed and clears the list. I considered closing any earlier reader automatically before each new query. That would silently cut off a caller who is halfway through a multi-result BuildDynamicList, which is worse than the exception they get today. So readers are closed only when the transaction itself ends, because at that point they cannot be used meaningfully anyway.

The failure path in DoWork wraps only func(). A failure in BeginTransaction leaves no transaction behind and needs no cleanup. On an exception it calls a private abort routine and rethrows with a bare throw, so the original exception and its stack reach the caller unchanged. The abort routine has to be careful not to replace that exception with a secondary one. Closing a reader on a broken connection can throw, and rolling back a transaction the server already ended throws too. So the abort swallows failures from closing readers and from the rollback, then releases the transaction. The original problem is the one worth reporting; the rollback is a best effort. If the rollback does not happen, disposing the transaction still undoes the work.

Commit keeps its outward meaning but becomes complete. With no transaction it returns, which matches today, where it only nulled an already null field. Otherwise it closes the tracked readers and commits. If either step throws, it attempts a rollback, rethrows, and in every case releases the transaction. Releasing means clearing the reader list, disposing the transaction while ignoring a failure there, and setting _transaction to null. A caller can notice two things. A failing Commit no longer leaves a stale transaction behind. A successful Commit now also disposes the transaction object, which it previously left for the garbage collector.

The explicit Rollback mirrors Commit but does not swallow its own failure. A caller who asks to roll back should hear if that did not work. A finally block still guarantees the transaction is released, so the next query begins a new one while UseTransaction stays true.

Dispose changes in one spot. For an explicit Dispose it now runs the abort routine instead of just disposing the transaction, so uncommitted work is rolled back on purpose and outstanding readers are closed first. On the finalizer path I keep the old behaviour of disposing the transaction only. Calling into other managed objects from a finalizer is already questionable, and I do not want to extend that. The surrounding catch-all and the finally that nulls the fields stay as they are.

Some comments become false or incomplete, and I correct them. The UseTransaction summary says queries are wrapped and "Commits on success". In fact nothing commits without an explicit Commit, and a failure now rolls everything back. The DoWork summary needs to describe reader tracking and the rollback on failure. The Commit summary gains the reader closing and the rollback on a failed commit.

Edge cases I checked. BuildTableSchema runs from the constructor after UseTransaction is assigned. When the outer class recreates a Database with UseTransaction true, the schema query itself opens the transaction and its reader is tracked. BuildList closes that reader after enumeration, so it is pruned or skipped as already closed. Toggling UseTransaction off mid-transaction keeps today's behaviour: commands still attach _transaction and readers are not tracked. A later Commit or Rollback still ends the transaction. Calling Commit or Rollback twice is harmless, because the second call finds no transaction.

There is one visible behavioural difference beyond the intended rollback. A caller still enumerating a reader across a Commit now hits a closed reader instead of a failing Commit. BuildDynamicList calls NextResult on the closed reader before it reaches its IsClosed check again, and that call throws. Reading through BuildList would throw on Read, as any closed reader does. I consider that the honest outcome, since the transaction that reader belonged to has ended.

Take the two examples with the new lines. First, UseTransaction is true, insert A succeeds and insert B throws. The caller receives the same exception as before, but A has already been rolled back and _transaction is null. The caller's later Commit does nothing, and the next Execute begins a new transaction. Second, Execute(updateSQL) is followed directly by Commit with the reader untouched. The reader is closed first and the update is committed, where today the open reader probably makes Commit fail.

A test against a scratch database should pin these down. A failing statement after a successful insert leaves the insert absent. Commit after that failure is a no-op. A query after the failure runs in a new transaction that commits normally. Commit succeeds with an unread reader from an update still outstanding. Explicit Rollback discards inserts and lets subsequent work commit. Dispose without Commit leaves no rows behind.

@@ -24,6 +24,11 @@
         /// </summary>
         private DbTransaction _transaction;
         /// <summary>
+        /// Data readers handed out within the active transaction, closed before the
+        /// transaction is committed or rolled back.
+        /// </summary>
+        private List<IDataReader> _transactionReaders = new List<IDataReader>();
+        /// <summary>
         /// Indicates whether the connection object is being disposed or not, used internally.
         /// </summary>
         private bool _disposed;
@@ -57,7 +62,9 @@
         }
 
         /// <summary>
-        /// Wraps up all query execution in a transaction. Commits on success.
+        /// Wraps up all query execution in a transaction, committed by Commit or
+        /// discarded by Rollback. If any query fails the whole transaction is rolled
+        /// back before the failure is rethrown, and the next query starts a new one.
         /// Default is false.
         /// </summary>
         internal bool UseTransaction { get; set; }
@@ -436,8 +443,11 @@
         }
 
         /// <summary>
-        /// Proeprly invoke the @return either via a transaction or in a simple call
+        /// Properly invoke the @return either via a transaction or in a simple call
         /// based on UseTransaction.
+        /// Within a transaction the returned reader is tracked so it can be closed
+        /// before the transaction ends, and a failure rolls back the whole transaction
+        /// before it is rethrown.
         /// </summary>
         /// <typeparam name="TReturn">
         /// The return type as specified by the implicit caller.
@@ -455,7 +465,20 @@
                 if (this._transaction == null)
                     this._transaction = Connection.BeginTransaction();
 
-                ret = func();
+                try
+                {
+                    ret = func();
+                }
+                catch
+                {
+                    AbortTransaction();
+                    throw;
+                }
+
+                _transactionReaders.RemoveAll(x => x.IsClosed);
+
+                if (ret != null)
+                    _transactionReaders.Add(ret);
             }
             else
                 ret = func();
@@ -465,12 +488,127 @@
 
         /// <summary>
         /// Commits the transaction that UseTransaction opened, once all the work is done.
+        /// Any data reader still open within the transaction is closed first, as the
+        /// transaction cannot complete while a reader is pending on the connection.
+        /// If the commit fails the transaction is rolled back and the failure rethrown.
+        /// Does nothing when no transaction is active.
         /// </summary>
         internal void Commit()
         {
-            if (_transaction != null)
+            if (_transaction == null)
+                return;
+
+            try
+            {
+                CloseTransactionReaders();
                 _transaction.Commit();
-            _transaction = null;
+            }
+            catch
+            {
+                TryRollback();
+                throw;
+            }
+            finally
+            {
+                ReleaseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the transaction that UseTransaction opened, discarding all work
+        /// done within it. Any data reader still open within the transaction is closed
+        /// first. Does nothing when no transaction is active.
+        /// The next query starts a new transaction while UseTransaction is true.
+        /// </summary>
+        internal void Rollback()
+        {
+            if (_transaction == null)
+                return;
+
+            try
+            {
+                CloseTransactionReaders();
+                _transaction.Rollback();
+            }
+            finally
+            {
+                ReleaseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the active transaction after a failure, without letting a second
+        /// failure hide the one that caused the abort.
+        /// </summary>
+        private void AbortTransaction()
+        {
+            if (_transaction == null)
+                return;
+
+            try
+            {
+                CloseTransactionReaders();
+            }
+            catch
+            {
+                //A reader that fails to close must not keep the rollback from running
+            }
+
+            TryRollback();
+            ReleaseTransaction();
+        }
+
+        /// <summary>
+        /// Attempts to roll back the active transaction, ignoring any failure.
+        /// </summary>
+        private void TryRollback()
+        {
+            try
+            {
+                _transaction.Rollback();
+            }
+            catch
+            {
+                //The server may already have ended the transaction, e.g. after a
+                //severe error; the failure that led here is the one worth reporting
+            }
+        }
+
+        /// <summary>
+        /// Closes every data reader handed out within the active transaction
+        /// that is still open.
+        /// </summary>
+        private void CloseTransactionReaders()
+        {
+            foreach (var reader in _transactionReaders)
+            {
+                if (!reader.IsClosed)
+                    reader.Close();
+            }
+
+            _transactionReaders.Clear();
+        }
+
+        /// <summary>
+        /// Disposes the finished transaction and forgets its readers, so the next
+        /// query can start a new transaction.
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            _transactionReaders.Clear();
+
+            try
+            {
+                if (_transaction != null)
+                    _transaction.Dispose();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                _transaction = null;
+            }
         }
 
         /// <summary>
@@ -504,8 +642,10 @@
 
             try
             {
-                //Dispose artifcacts and connection
-                if (_transaction != null)
+                //Roll back unfinished work, then dispose artifacts and connection
+                if (isDisposing)
+                    AbortTransaction();
+                else if (_transaction != null)
                     _transaction.Dispose();
                 if (_connection != null && _connection.State != ConnectionState.Closed)
                 {
